The etalon instance inputs keep whatever surrounds a pasted value. A website folder typed with a trailing space, or a connection string copied with a line break at its end, is written to the migration exactly so, and one folder can be stored both with and without a closing backslash. Code that later builds paths from the folder can then go wrong. Store all three values without surrounding whitespace, and the website folder without closing separators, though a drive root must stay a root. Prefilled values should be shown in the same clean form.

Each of the three requests takes its initial text straight from instInfo and has a setter that assigns the incoming value straight to a property of migration.EtalonInstanceInfo. Nothing between the input and the property touches the text. Whatever the validator lets through is what the migration holds from then on, including characters the user never meant to enter.

These are values that people mostly paste. A path copied from a document often brings a trailing space, and a connection string copied from a config file can bring a line break. The validators probably tolerate much of this, because Windows path handling and connection string parsing are both forgiving about outer whitespace; how far each one goes still has to be checked. If a validator turns such text down, the setter should never see it and nothing is lost. If it accepts the text, the setter is the last point in this step where the value can be put right.

The folder is where it hurts most. With C:\site followed by one space, the present setter stores the space, and Path.Combine with bin then yields C:\site, the space, and \bin, which names a different directory in the middle of a path. The closing separator is a milder form of the same thing: C:\site\ and C:\site are one folder but two strings, so an equality test fails, and Path.GetFileName gives an empty string for the first and site for the second.

I want the cleaning to sit in this processor, in the setters. The alternative the code suggests is to make WebsiteDirectoryValidator and SqlConnectionStringValidator stricter, but that would refuse input whose meaning is perfectly clear and make the user hunt for an invisible character. Changing StringInputParameterRequest itself would reach every other string input, and some of those may need their whitespace. The setters here know which value is a folder and which is a connection string, so they can treat each properly.

Two small private helpers are enough. CleanValue trims outer whitespace and passes null through, so a null that reaches a setter is still stored as null. CleanFolder starts from CleanValue and then trims both directory separator characters from the end. For C:\site\ followed by a space, the present setter stores that text as it is; the new one stores C:\site. For C:/site/ it stores C:/site, since I only shorten the end and leave the separators inside the path alone.

A drive root needs care. Trimming C:\ down to C: would change its meaning, because C: refers to the current directory on that drive. So when the shortened text is empty or ends in the volume separator, CleanFolder returns the whitespace-trimmed text with its separators intact, and C:\ stays C:\. I avoid Path.GetPathRoot for this test because it can throw on malformed text, and the helper also runs on stored values while the step is being built. A share such as \\server\share\ simply loses its last backslash.

For connection strings, trimming is safe with respect to meaning. Whitespace after an unquoted last value is ignored by the parser anyway, and a password that really ends in a space has to be quoted, which puts that space inside the quotes where Trim does not reach. A connection string of Data Source=.;Initial Catalog=core plus a line break is stored today with the break; it will be stored without it. I do not touch its semicolons or the order of its keys.

The prefilled text should go through the same helpers. A migration may already hold an untidy value, and if the box showed the raw form while the setter stored the clean one, the user would see something other than what gets written. Process itself does not write the cleaned text back to instInfo; the property changes only when the setter runs. The header comment describes prefilling and writing back as plain copies, so it has to mention the cleaning, and Path needs the System.IO import.

Tests should pin down the setters by running them against a migration: a folder with outer spaces, one with a closing backslash, one with both, C:\ unchanged, and null still null. Both connection strings need a case with a trailing line break and one with a quoted password ending in a space. One more case should start from an untidy stored folder and check that the request offers the clean text while the stored property is untouched until the setter is called. Values that are already clean must come through identical.

@@ -2,11 +2,14 @@
  * Builds the etalon instance group of the parameters step. It reads the migration's
  * EtalonInstanceInfo and makes three string input requests: the website folder, the core
  * connection string and the master connection string. Each request is prefilled with the stored
- * value and gets a validator and a setter that writes an accepted value back. The three requests
- * are then appended as one titled group to the pipeline result.
+ * value and gets a validator and a setter that writes an accepted value back. Both the prefilled
+ * and the written text are cleaned first: whitespace around any value is dropped, and the website
+ * folder also loses its closing separators. The three requests are then appended as one titled
+ * group to the pipeline result.
  */
 namespace Sitecore.ExpressMigration.Pipelines.WizardSteps.CreateInputParameters
 {
+    using System.IO;
     using Sitecore.ExpressMigration.Core.Configuration;
     using Sitecore.ExpressMigration.Core.Data.Instance;
     using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -47,23 +50,24 @@
             InstanceInfo instInfo = args.Migration.EtalonInstanceInfo;
 
             // The setter writes to the migration handed to it, not to the instInfo captured here,
-            // so exporting to another Migration instance updates that instance.
+            // so exporting to another Migration instance updates that instance. The prefilled text
+            // is cleaned in the same way as the written one, so the user sees what gets stored.
             StringInputParameterRequest webFolder = new StringInputParameterRequest(
                 this.LocalizationService.TranslateByKey(args.TranslationKeyWebsiteFolderInput),
-                instInfo.WebsiteFolder,
-                (value, migration) => migration.EtalonInstanceInfo.WebsiteFolder = value,
+                CleanFolder(instInfo.WebsiteFolder),
+                (value, migration) => migration.EtalonInstanceInfo.WebsiteFolder = CleanFolder(value),
                 new WebsiteDirectoryValidator());
             // Both connection string validators are built with required set to true.
             StringInputParameterRequest coreDbConStr = new StringInputParameterRequest(
                 this.LocalizationService.TranslateByKey(args.TranslationKeyCoreDbConnectionStringInput),
-                instInfo.CoreConnectionString,
-                (value, migration) => migration.EtalonInstanceInfo.CoreConnectionString = value,
+                CleanValue(instInfo.CoreConnectionString),
+                (value, migration) => migration.EtalonInstanceInfo.CoreConnectionString = CleanValue(value),
                 new SqlConnectionStringValidator(required: true));
 
             StringInputParameterRequest masterDbConStr = new StringInputParameterRequest(
                 this.LocalizationService.TranslateByKey(args.TranslationKeyMasterDbConnectionStringInput),
-                instInfo.MasterConnectionString,
-                (value, migration) => migration.EtalonInstanceInfo.MasterConnectionString = value,
+                CleanValue(instInfo.MasterConnectionString),
+                (value, migration) => migration.EtalonInstanceInfo.MasterConnectionString = CleanValue(value),
                 new SqlConnectionStringValidator(required: true));
 
             // The order of the array sets the order of the inputs inside the group.
@@ -75,5 +79,33 @@
             // one.
             args.Result.Add(group);
         }
+
+        /// <summary>
+        /// Drops the whitespace around a value, which pasting often leaves behind. Null stays null.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a folder path and its closing separators, so that one folder
+        /// is always stored as the same text.
+        /// </summary>
+        private static string CleanFolder(string value)
+        {
+            string folder = CleanValue(value);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            string shortened = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // "C:" means the current directory of that drive, so a root keeps its separator.
+            bool isRoot = shortened.Length == 0 || shortened[shortened.Length - 1] == Path.VolumeSeparatorChar;
+
+            return isRoot ? folder : shortened;
+        }
     }
 }
